Lowering and raising the controller are two separate copies of the same loop, differing only in target and direction, and the crouch toggle branches between two near-identical waits. Anyone adjusting how height changes must fix it twice and keep both in step. Keep that behaviour in one place, with the same pace, frame count and final snap. Fixing the target height when each move starts is acceptable.

LowerHeight and IncreaseHeight have the same shape: compare the controller height with a target, step it by lowerSpeed times the frame time, wait a frame, and assign the target exactly once the loop ends. Only the target, the sign of the step and the sense of the comparison differ, and a comment says outright that one mirrors the other. ToggleCrouchCoroutine adds a smaller repeat, with two branches that each yield a started coroutine and differ only in which one they start.

I want one loop that takes the target and a direction of minus one or plus one. Multiplying the remaining distance by the direction gives a single condition: positive means there is still height to cover in the intended direction. LowerHeight and IncreaseHeight stay as short methods that supply the two arguments, so whatever else yields them keeps working and their names still say what happens. The crouch toggle can then pick one of them in a single conditional expression, still through StartCoroutine, and clear its handle afterwards as it does today.

Mathf.MoveTowards is the obvious alternative, but it would not be a pure refactor. Take a height of 2, a target of 1, a lowerSpeed of 2 and frames of 0.3 s. The present loop gives 1.4, then 0.8, waits a frame and snaps to 1. MoveTowards would show 1 where 0.8 stands now. With a direction of minus one, the shared loop also gives 1.4, 0.8 and then 1. Raising from 1 to 2 at the same rate gives 1.6, 2.2 and then 2, both before and after.

Deriving the direction from the sign of the distance would remove a parameter, but it changes another case. If lowering starts at 1.5 with heightSlide at 1.75, the present condition fails at once and the height jumps straight to 1.75. With an explicit minus one the remaining distance becomes minus 0.25, the loop is skipped, and the same jump happens. A derived sign would climb gradually instead. An explicit direction also stops a move from turning round if something else alters the height while it runs. One small difference remains: the target is read when the move starts, not on every pass, so changing heightSlide in the inspector halfway through only affects the next move. lowerSpeed is still read each frame.

The test project attaches PlayerMovement_bkp with AddComponent, and nothing about the component's type or its serialized fields changes, so that call is unaffected. A test worth having would pin the height sequence in both directions, including the overshoot on the last step and the exact value after it, plus the immediate snap when the height already lies past the target. It should also check that the crouch toggle ignores a second call until the height change completes, since the handle is cleared only after that wait.

@@ -237,11 +237,7 @@
         /// change completes.
         /// </summary>
         private System.Collections.IEnumerator ToggleCrouchCoroutine(bool lower) {
-            if (lower) {
-                yield return StartCoroutine(LowerHeight());
-            } else {
-                yield return StartCoroutine(IncreaseHeight());
-            }
+            yield return StartCoroutine(lower ? LowerHeight() : IncreaseHeight());
 
             _crouchCoroutine = null;
         }
@@ -272,23 +268,25 @@
         }
 
         private System.Collections.IEnumerator LowerHeight() {
-            // Snaps to heightSlide after the final step, which can overshoot.
-            while (_characterController.height > heightSlide) {
-                _characterController.height -= lowerSpeed * Time.deltaTime;
+            return ChangeHeight(heightSlide, -1f);
+        }
+
+        private System.Collections.IEnumerator IncreaseHeight() {
+            return ChangeHeight(_originalHeight, 1f);
+        }
+
+        /// <summary>
+        /// direction is -1 to lower and 1 to raise. A height already past targetHeight in that
+        /// direction snaps to it at once.
+        /// </summary>
+        private System.Collections.IEnumerator ChangeHeight(float targetHeight, float direction) {
+            while (direction * (targetHeight - _characterController.height) > 0f) {
+                _characterController.height += direction * lowerSpeed * Time.deltaTime;
                 yield return null;
             }
 
-            _characterController.height = heightSlide;
-        }
-
-        private System.Collections.IEnumerator IncreaseHeight() {
-            // Mirrors LowerHeight, snapping to _originalHeight at the end.
-            while (_characterController.height < _originalHeight) {
-                _characterController.height += lowerSpeed * Time.deltaTime;
-                yield return null;
-            }
-
-            _characterController.height = _originalHeight;
+            // Snaps to targetHeight after the final step, which can overshoot.
+            _characterController.height = targetHeight;
         }
     }
 }
